The session screen for a given state can only be obtained already run against the captured environment. Let code inside the app obtain the prepared screen for a state without running it, so it can choose the environment later. Existing invocation must behave as it does today.

Today Invoke takes a SessionVersion, builds its steps in a fixed order, and ends with resultReader.Reader.Invoke(environment). That last line ties two jobs together: assembling the reader for a state, and running it against the one environment the function object holds. resultReader is a local, so the assembled screen is gone once Invoke returns, and a caller only ever gets the finished Writer.

I want to split at exactly that point. The assembling part becomes an internal method, ReaderForState, which returns resultReader, and Invoke becomes a short method that calls it and runs the result against environment. The alternative is a second Invoke that also accepts an environment, but that still forces a run on the spot and gives nothing that can be passed on to a further step. Returning the Reader fits how the steps are already composed, since each constructor takes the reader made just before it. Keeping the construction in one method also means the order is stated once and cannot drift between two copies.

Take a state S and a function object holding environment E1. Under the present lines Invoke(S) returns what resultReader yields for E1, and there is no way here to ask for E2. Afterwards Invoke(S) still returns the result for E1, while ReaderForState(S).Reader.Invoke(E2) gives the screen for the same state under E2. Calling ReaderForState(S) alone does not run the outermost reader.

The builder lookup and the steps still come before the run, so Invoke should keep its order of effects. The summary that describes the returned value has to move with the meaning: it now belongs to a method that returns a reader. I should still check that no step constructor in between uses the held environment, because that would leak E1 into a run against E2. A test should pin that Invoke(S) matches running ReaderForState(S) with the held environment, and that a different environment reaches the steps.

@@ -29,9 +29,10 @@
         {
             /// <summary>
             /// The steps must be built in this order because each constructor takes the reader made
-            /// just before it. The returned value is whatever the outermost reader yields.
+            /// just before it. The outermost reader is returned without being run, so the caller
+            /// decides which environment the session screen is produced for.
             /// </summary>
-            public override Writer<AppOutput, FSharpResult<SessionResult, AppError>> Invoke(SessionVersion state)
+            internal Reader<AppEnvironment, Writer<AppOutput, FSharpResult<SessionResult, AppError>>> ReaderForState(SessionVersion state)
             {
                 // This builder goes only to SessionView, not to the other two steps.
                 ViewInfo.Builder builder = ViewInfoBuilder.viewInfo;
@@ -60,6 +61,17 @@
                     new Reader<AppEnvironment, Writer<AppOutput, FSharpResult<SessionResult, AppError>>>(new ViewResultClosure<EntityStatusView<string>, Unit, Unit, Unit, GarteNex.Mobile.App.Shared.Location, MVOption<Never>>(dll, state, checkReader)));
 
                 Reader<AppEnvironment, Writer<AppOutput, FSharpResult<SessionResult, AppError>>> resultReader = resultInfo.ViewInfo;
+
+                return resultReader;
+            }
+
+            /// <summary>
+            /// Builds the session screen reader for the state and runs it against environment. The
+            /// returned value is whatever the outermost reader yields.
+            /// </summary>
+            public override Writer<AppOutput, FSharpResult<SessionResult, AppError>> Invoke(SessionVersion state)
+            {
+                Reader<AppEnvironment, Writer<AppOutput, FSharpResult<SessionResult, AppError>>> resultReader = ReaderForState(state);
 
                 // Running the outermost reader with environment produces a Writer whose output is
                 // AppOutput entries and whose Result is either the session result or an AppError.
